The color scale of a matrix series always stretches to the largest and smallest value of whatever matrix it holds at draw time. Two charts side by side, or successive matrices in one chart, therefore give the same value different colors and cannot be compared by eye.

Let the user optionally set a fixed lower and upper value for the color range. Values outside it take the color of the nearest end, ColorBalance works on the fixed range, and the palette spans that range even when the data does not reach it. Without a valid range, everything draws as today.

Before every chart draw, DoBeforeDrawChart calls DoClipping to produce tempmtx from mtx, then asks tempmtx for its MaxMin and hands the two results to colorpalette.CheckPalette. With ColorBalance at 0, DoClipping is a plain copy, so the palette range is exactly the range of the data. With any other balance the limits start from src.MaxMin, so they still come from the data. Nothing in this path lets a user say which values the colors stand for.

Take a matrix holding 0, 5 and 10, with ColorBalance 0. CheckPalette receives 10 and 0, and the value 5 sits halfway up the range. Assign a second matrix holding 0, 5 and 20 and CheckPalette receives 20 and 0, so the same 5 now sits a quarter of the way up. One larger cell recolors everything else. With a fixed range of 0 to 20, both matrices pass 20 and 0 to CheckPalette, and 5 stays at a quarter in each. A cell of 30 is clamped to 20 and takes the top color.

Clamping alone is not enough. If I only limited tempmtx to 0..20 and kept the MaxMin call afterwards, the first matrix would still report 10 and 0, because none of its values reach the upper limit. The palette has to be given the limits themselves. That is why DoClipping hands back the range it decided on, and DoBeforeDrawChart passes that to CheckPalette. When no fixed range applies, DoClipping ends with the same MaxMin on the destination that DoBeforeDrawChart makes now, so the automatic case keeps its numbers, including after a balance has been applied.

Clamping the user's matrix before assigning it would be the obvious workaround, but it fails for the same reason and also alters the stored data. ColorBalance cannot stand in for this either, since it is a share of the current span and moves with the data. DoClipping is the right spot because it already turns a pair of limits into clamped values through ThresholdGT_LT, and only the source of that pair needs to vary. ColorBalance then applies on top without special treatment: a balance of 0.2 on a fixed 0..20 raises the lower limit to 4, and the palette covers 4 to 20. At balance 0 the else branch adds zero to the upper limit and leaves the range alone.

I want two numeric properties, ColorRangeMin and ColorRangeMax, and no separate switch. Both start at 0, and the range counts only when the maximum is above the minimum, so the default means that colors follow the data. The setters cannot reject a pair that is out of order, because moving from 0..1 to 10..20 by setting the minimum first passes through 10..1. During that moment the series simply fits to the data. A NaN limit also fails the comparison and falls back the same way. Each setter calls Invalidate, as YStep does.

An empty matrix needs a little care. Today, at balance 0, it only goes through Copy and MaxMin. I do not want a fixed range to send it through ThresholdGT_LT as well, so the range also requires src.Length above zero. The two new fields are part of a series that can probably be serialized, so I mark them as optional. Data saved earlier then reads back with 0 and 0, which is again the automatic range.

MinValue and MaxValue probably report what CheckPalette was given, so they should return the fixed limits once a chart has been drawn. SeriesToLegend sizes its steps from those two, which would make a color scale cover the fixed range too. I still have to check both, and that a custom palette, which probably reads the same clamped values, behaves sensibly with limits set. The comments that describe the clamping as ColorBalance only need to mention the range as well.

A test should draw a grid with values 0 to 10 under a range of 0 to 20 and expect MaxValue 20 and MinValue 0. It should repeat that with balance 0.2, expecting a minimum of 4, and with a value of 30, expecting the maximum to stay at 20. Setting the limits equal or reversed should give the data range again, and an empty series with a range set should draw without an exception. The Matrix property must still return the unclamped values afterwards.

@@ -3,7 +3,8 @@
  * element, with column j placed at x = j*XStep+XOffset and row i at y = i*YStep+YOffset. Assigning
  * Matrix copies the data into mtx, and FillIndexes then leaves one placeholder point so the chart
  * treats the series as non-empty. Before each chart draw, DoBeforeDrawChart clamps mtx into
- * tempmtx according to ColorBalance and fits the palette to the clamped range. Draw then works out
+ * tempmtx according to ColorBalance and the optional fixed color range (ColorRangeMin to
+ * ColorRangeMax), and fits the palette to the resulting range. Draw then works out
  * which matrix cells the axes show, optionally resamples them into bmpmtx, and has FillBitmap turn
  * each row into B,G,R triples in the bitmap matrix. DrawBitmap copies those triples into a
  * System.Drawing bitmap and paints it over the screen rectangle from DrawingRegion.
@@ -30,7 +31,7 @@
 	[Serializable()]
 	public class MtxGridSeries : Series{
 	  /// <summary>
-	  /// mtx holds the user's data, tempmtx its ColorBalance-clamped copy that drawing reads, and
+	  /// mtx holds the user's data, tempmtx its clamped copy (see DoClipping) that drawing reads, and
 	  /// bmpmtx the screen-sized resample used when PixelResample is on. bitmap stores three
 	  /// doubles per pixel in blue, green, red order, so its column count is three times the pixel
 	  /// width.
@@ -46,6 +47,9 @@
 	  private double		yoffset=0;
 	  private double		xstep=1;
 	  private double		ystep=1;
+	  // Equal limits mean no fixed color range; optional so that older saved series still load.
+	  [System.Runtime.Serialization.OptionalField] private double	colorrangemin=0;
+	  [System.Runtime.Serialization.OptionalField] private double	colorrangemax=0;
 	  private int			legenditemscount=10;
 	  private ColorPalette		colorpalette=null;
 	  private Rectangle		mtxBoundsStored=new Rectangle();
@@ -477,20 +481,30 @@
 	  }
 
 	  /// <summary>
+	  /// The limits start from the fixed color range if there is one, else from the data, where
 	  /// ColorBalance 0 copies unchanged. A positive balance raises the lower limit by that share
 	  /// of the span, and a negative one lowers the upper limit. Example with max 10 and min 0:
 	  /// balance 0.2 gives lm = 2, and balance -0.3 gives um = 7. The limits are passed both as
 	  /// thresholds and as replacement values, so out-of-range values are clamped to them.
-	  /// </summary>
-	  private void DoClipping(TMtx src, TMtx dst){
-	    if (colorpalette.ColorBalance==0) dst.Copy(src);
+	  /// max and min return the range for the palette.
+	  /// </summary>
+	  private void DoClipping(TMtx src, TMtx dst, out double max, out double min){
+	    bool fixedrange=colorrangemax>colorrangemin && src.Length>0;
+	    if (colorpalette.ColorBalance==0 && !fixedrange) dst.Copy(src);
 	    else{
-	      double um,lm;
-	      src.MaxMin(out um, out lm);
+	      double um=colorrangemax,lm=colorrangemin;
+	      if (!fixedrange) src.MaxMin(out um, out lm);
 	      if (colorpalette.ColorBalance>0) lm+=(um-lm)*colorpalette.ColorBalance;
 	      else um+=(um-lm)*colorpalette.ColorBalance;
 	      dst.ThresholdGT_LT(src,um,um,lm,lm);
-	    }
+	      if (fixedrange){
+		// The data may not reach the limits, so they are returned instead of its own range.
+		max=um;
+		min=lm;
+		return;
+	      }
+	    }
+	    ((TDenseMtxVec)dst).MaxMin(out max,out min);
 	  }
 
 	  /// <summary>
@@ -672,16 +686,15 @@
 
 	  protected override void DoBeforeDrawChart(){
  	    // Order matters: sample data is loaded first, then clamped into tempmtx, which Draw reads,
- 	    // and the palette is fitted to tempmtx's clamped maximum and minimum.
+ 	    // and the palette is fitted to the maximum and minimum that DoClipping returns.
  	    base.DoBeforeDrawChart();
 	    if (sampleValues){
 	      mtx.Assign(getSampleMatrix(30));
 	      FillIndexes();
 	    }
-	    DoClipping(mtx,tempmtx);
+	    double a,b;
+	    DoClipping(mtx,tempmtx,out a,out b);
 	    if (pixelresample) base.ShowInLegend=false;
-	    double a,b;
-	    ((TDenseMtxVec)tempmtx).MaxMin(out a,out b);
 	    colorpalette.CheckPalette(a,b);
 	  }
 
@@ -995,6 +1008,33 @@
 	}
 
 	/// <summary>
+	/// Lower end of the fixed color range. Colors follow the data unless ColorRangeMax is
+	/// greater than ColorRangeMin.
+	/// </summary>
+
+	[DefaultValue(0.0),DescriptionAttribute("Defines the lower end of the fixed color range.")]
+	public double ColorRangeMin{
+	  get{ return colorrangemin;}
+	  set{
+	    colorrangemin=value;
+	    Invalidate();
+	  }
+	}
+
+	/// <summary>
+	/// Upper end of the fixed color range. See ColorRangeMin.
+	/// </summary>
+
+	[DefaultValue(0.0),DescriptionAttribute("Defines the upper end of the fixed color range.")]
+	public double ColorRangeMax{
+	  get{ return colorrangemax;}
+	  set{
+	    colorrangemax=value;
+	    Invalidate();
+	  }
+	}
+
+	/// <summary>
 	/// If true, reduce the bitmap before drawing.
 	/// </summary>
 
